The record-to-bag test reads only the first row of its reader, and that row has a null column. Nothing shows that DataReaderCurrentRecord2PropertyBag follows the reader as it advances, or how it handles a row where every column is set. The test should cover a second record and check that a bag built earlier keeps its values when the reader moves on.

The test in BagsBecomeTablesAndRecordsBecomeBags builds a DataTable with an int Id column and a string Note column. It adds a single row, 12 with DBNull, opens a reader and calls reader.Read() without checking the result. It then turns the current record into a bag with DataReaderCurrentRecord2PropertyBag. The checks cover "12" and "Int32" for Id, and a null Value with the type name "String" for Note. That pins down the null case well. But with one row, a method that always read the first record would pass just as well as one that reads the reader's current position. The only non-null string the test ever sees for Note is the column's type name, never a value.

I want a second row where both columns hold values, 13 and "hi". I advance the reader to it and build a second bag from the same reader. I prefer extending the existing table and reader over adding a separate test. The point is specifically the behaviour across two positions of one reader, and a fresh table with one row would not show it. The existing checks on the first record stay as they are, so nothing is loosened.

A few related things are worth pinning down at the same time. The first reader.Read() becomes an assertion that it returned true, so a setup mistake fails at the setup and not later in a confusing way. The first bag's items should come in column order, Id then Note. The bags elsewhere in this file keep insertion order, and the method probably walks the fields by ordinal. After the second bag is built, the first bag should still show "12" and a null Note. That shows the bag holds copies of the values, not a view over the reader. Finally, a third Read should return false. I do not call the conversion past the end, because its behaviour there is not something the test should assume.

For the concrete values: today the first record gives Id "12" with type "Int32", and Note with a null Value and type "String". With the new row, after the second Read, the second bag gives Id "13" and Note "hi". Note's ValueTypeName is still "String", now coming from an actual string value as well as the column. The first bag still reports "12" for Id and null for Note. The table gains one row, but nothing before the reader reads it. The reader still lands on the 12 row first, because rows come back in insertion order.

The change touches the row setup, where a short comment explains why the second row exists. It also touches the using block, where the new assertions follow the existing ones. No library code or other test changes.

@@ -306,15 +306,32 @@
             source.Columns.Add("Id", typeof(int));
             source.Columns.Add("Note", typeof(string));
             source.Rows.Add(12, DBNull.Value);
+            // A second row with both columns set shows that each call reads the reader's current
+            // record and not always the first one.
+            source.Rows.Add(13, "hi");
             using (var reader = source.CreateDataReader())
             {
-                reader.Read();
+                Assert.True(reader.Read());
                 var record = ObjProperty.DataReaderCurrentRecord2PropertyBag(reader, "row", null);
                 Assert.Equal("12", record["Id"].ValueAsString);
                 Assert.Equal("Int32", record["Id"].ValueTypeName);
                 // DBNull becomes a null Value, while the type name still comes from the column.
                 Assert.Null(record["Note"].Value);
                 Assert.Equal("String", record["Note"].ValueTypeName);
+                // Items follow the column order of the reader.
+                Assert.Equal(new[] { "Id", "Note" }, record.Select(p => p.Name));
+
+                // Moving to the next record and reading again gives that record's values, while
+                // the bag built from the first record keeps its own.
+                Assert.True(reader.Read());
+                var next = ObjProperty.DataReaderCurrentRecord2PropertyBag(reader, "row", null);
+                Assert.Equal("13", next["Id"].ValueAsString);
+                Assert.Equal("hi", next["Note"].ValueAsString);
+                Assert.Equal("String", next["Note"].ValueTypeName);
+                Assert.Equal("12", record["Id"].ValueAsString);
+                Assert.Null(record["Note"].Value);
+                // Past the last row the reader has no further record to turn into a bag.
+                Assert.False(reader.Read());
             }
         }
 
